The code that builds the output window's report documents for one bore does everything inline in one long method. It counts the pages, sets the page-1 model, cleans the bore name, loops over the log pages and assembles the map page. The page setup call appears twice with the same fixed arguments. The map page is one very long line whose sizes are unexplained numbers (38, 76, 110). This makes the method hard to read and easy to break when the layout changes. The documents, their names, page counts and sizes must stay exactly as they are today.

Today ChangeProjectView takes the bore from `_reportModel` and reads the landscape depth per page. It works out the limitation value, counts the pages and sets the two static DepthScale divisions. It then sets the output mode and page 1 on `_reportModel`. After that it builds the whole log document inline, and finally it builds the map document inline as well. Each of these steps is a few lines on its own, but together they make one method that mixes counting, model setup, naming, page layout and map layout.

The clearest duplication is the page setup. `SetPage(…, depthPerPage, ViewOutputBody.LogHeight, 1)` is called once for `_reportModel` with page 1 and once per loop pass with page `i`. The last two arguments are the same every time. If the log height source or that trailing 1 ever changes, both calls have to change together, and nothing ties them. I want one small `SetLogPage` helper that owns those fixed arguments, so the page-1 model of the document and the models of the pages cannot drift apart.

The second awkward part is the map page. It is a single line that nests a StackPanel, a TextBlock and an Image. A comment has to explain that 76 is twice the margin of 38 and that 110 leaves room for the margins and the title line. I prefer named constants: `MapPageMargin` at 38 and `MapTitleHeight` at 34, since 110 minus 76 is 34. The image size then reads as the page size minus twice the margin, and for the height also minus the title line. With the map assembly moved into `CreateMapDocument`, the comment about the arithmetic becomes unnecessary.

I also move the log loop into `CreateLogDocument`, the page count into `LogPageCount` and the name cleaning into `SanitizeName`. The comments that explain those steps move with them. The existing examples still hold: a bore ending at 23 with 10 per page gives 3 pages, one with no depth gives 1, B-1 gives Log_B_1, and a nameless bore gives Log_. I place the two small model helpers next to ChangeBoreViewModel, where the model is created. The document builders go before AddReportPage and the name helper after it, so each helper sits near what it relates to.

One alternative the code suggests is to build the log pages through a helper that creates a fully configured ViewModelOutput and to use it for `_reportModel` too. I reject that. `_reportModel` is created in ChangeBoreViewModel and is the document's DataContext. Other parts of the partial class probably hold on to it, so replacing it here would change which object callers see. Only the per-page models are new objects. The shared part is the SetPage call, so that is what I factor out. OutputMode also stays set only on `_reportModel`, as today. The pages still get their mode through `body.SetOutputMode(mode)`.

The limitation value stays computed exactly where and how it is, and it is handed to CreateLogDocument unchanged. The DepthScale assignments stay before any page is built, so the header note still holds: the marking divisions are set before any page is made. The order of assignments is also kept. ViewBore is set first, ViewBoreAttachments is set to null, and ViewProjectAttachments is reset to null before the map check. So if the map build throws, the property is still null, just as now.

Floating-point equality needs care, because callers may measure these pages. The width stays exact: 1122.5 minus 2 × 38 is 1046.5, the same value as 1122.5 minus 76. For the height, subtracting 76 and then 34 could in principle differ in the last bit from subtracting 110 once. So I group it as `ReportPageHeight - (2 * MapPageMargin + MapTitleHeight)`. The bracket is exactly 110.0, and the single subtraction gives the same 683.7 as today.

In a worked example, take a bore named B-1 with an end depth of 23 and 10 per page. Today that gives pageCount 3, a document named Log_B_1 with `_reportModel` as its DataContext, and three ViewOutputBody pages whose models are set to pages 1, 2 and 3. The new lines give the same count from LogPageCount, the same name from SanitizeName and the same three models through SetLogPage. Take a project with a map image and the name "North". Today the map document has one page: a StackPanel with margin 38, the title "North" at size 14, and an image of 1046.5 by 683.7. The new CreateMapDocument adds the same two children in the same order to a panel with the same margin, so the result is identical.

Callers are unaffected. The output view still calls ChangeBoreViewModel and then ChangeProjectView, and it reads ViewBore, ViewBoreAttachments and ViewProjectAttachments as before. The print path still casts ViewBore to FixedDocument and uses its paginator. All new members are private, and no public name or signature changes. The map panel now gets its children through `Children.Add` instead of a collection initializer. For a StackPanel these are the same operation, so that is not a behaviour change.

A test should pin down the visible results. It should check the page counts for a bore ending at 23 with 10 per page and for an empty bore, and the document name for B-1 and for a null name. It should check that every log page has its own model set to its own page number, while the document keeps the page-1 model. It should check that ViewProjectAttachments is null without a map image, and that with one the map document has a single page holding an image of exactly 1046.5 by 683.7 under a title with the project name.

@@ -28,6 +28,12 @@
         private const double ReportPageWidth = 1122.5;
         private const double ReportPageHeight = 793.7;
 
+        /// <summary>
+        /// Margin around the map page and height of its title line (px).
+        /// </summary>
+        private const double MapPageMargin = 38;
+        private const double MapTitleHeight = 34;
+
         private ViewModelOutput _reportModel;
 
         public object ViewBore { get; private set; }
@@ -45,6 +51,20 @@
         }
 
         /// <summary>
+        /// There is at least one page: a bore ending at 23 with 10 per page gives 3 pages, and
+        /// one with no depth gives 1.
+        /// </summary>
+        private static int LogPageCount(Bore bore, double depthPerPage)
+        {
+            return Math.Max(1, (int)Math.Ceiling(BoringLog.EndDepth(bore) / depthPerPage));
+        }
+
+        private static void SetLogPage(ViewModelOutput model, int page, int pageCount, double depthPerPage)
+        {
+            model.SetPage(page, pageCount, depthPerPage, ViewOutputBody.LogHeight, 1);
+        }
+
+        /// <summary>
         /// Builds the log pages of the current bore in the output mode (every licence type but NORMAL and UNRESTRICTED ends the log at the limitation depth) and the project's map page.
         /// </summary>
         public void ChangeProjectView(Project project, OutputMode mode)
@@ -54,40 +74,47 @@
             // A value of -1 means no limitation, and other licence types pass
             // Setting.LIMITATION_DEPTH to every page.
             double limitation = License.Validation.Type != LanreZo.ValidationType.NORMAL && License.Validation.Type != LanreZo.ValidationType.UNRESTRICTED ? Setting.LIMITATION_DEPTH : -1;
-            // There is at least one page: a bore ending at 23 with 10 per page gives 3 pages, and
-            // one with no depth gives 1.
-            int pageCount = Math.Max(1, (int)Math.Ceiling(BoringLog.EndDepth(bore) / depthPerPage));
+            int pageCount = LogPageCount(bore, depthPerPage);
             DepthScale.DepthScaleSpt = (int)Settings.MajorMarkingDivision;
             DepthScale.MinorDivision = (int)Settings.MinorMarkingDivision;
             _reportModel.OutputMode = mode;
-            _reportModel.SetPage(1, pageCount, depthPerPage, ViewOutputBody.LogHeight, 1);
+            SetLogPage(_reportModel, 1, pageCount, depthPerPage);
 
-            // Characters other than letters and digits become underscores, so bore B-1 gives
-            // Log_B_1, and a bore without a name gives Log_.
-            FixedDocument document = new FixedDocument { Name = "Log_" + new string((bore.Name ?? "").Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()), DataContext = _reportModel };
+            ViewBore = CreateLogDocument(bore, mode, limitation, pageCount, depthPerPage);
+            ViewBoreAttachments = null;
+
+            ViewProjectAttachments = null;
+            if (project.MapImage != null)
+            {
+                ViewProjectAttachments = CreateMapDocument(project);
+            }
+        }
+
+        private FixedDocument CreateLogDocument(Bore bore, OutputMode mode, double limitation, int pageCount, double depthPerPage)
+        {
+            FixedDocument document = new FixedDocument { Name = "Log_" + SanitizeName(bore.Name), DataContext = _reportModel };
             for (int i = 1; i <= pageCount; i++)
             {
                 // Each page gets its own model set to its page number, while the document keeps
                 // the page-1 model as its DataContext.
                 ViewModelOutput model = new ViewModelOutput { Bore = bore };
-                model.SetPage(i, pageCount, depthPerPage, ViewOutputBody.LogHeight, 1);
+                SetLogPage(model, i, pageCount, depthPerPage);
                 ViewOutputBody body = new ViewOutputBody { Master = this, DataContext = model, Width = ReportPageWidth, Height = ReportPageHeight };
                 body.SetOutputMode(mode);
                 body.CreateReport(limitation);
                 AddReportPage(document, body);
             }
-            ViewBore = document;
-            ViewBoreAttachments = null;
+            return document;
+        }
 
-            ViewProjectAttachments = null;
-            if (project.MapImage != null)
-            {
-                FixedDocument attachments = new FixedDocument { Name = "Map" };
-                // The 38 px margin on both sides takes 76 from the width, and taking 110 from the
-                // height leaves room for the margins and the title line.
-                AddReportPage(attachments, new StackPanel { Margin = new Thickness(38), Children = { new TextBlock { Text = project.Name, FontSize = 14 }, new Image { Source = project.MapImage, Width = ReportPageWidth - 76, Height = ReportPageHeight - 110 } } });
-                ViewProjectAttachments = attachments;
-            }
+        private static FixedDocument CreateMapDocument(Project project)
+        {
+            FixedDocument attachments = new FixedDocument { Name = "Map" };
+            StackPanel content = new StackPanel { Margin = new Thickness(MapPageMargin) };
+            content.Children.Add(new TextBlock { Text = project.Name, FontSize = 14 });
+            content.Children.Add(new Image { Source = project.MapImage, Width = ReportPageWidth - 2 * MapPageMargin, Height = ReportPageHeight - (2 * MapPageMargin + MapTitleHeight) });
+            AddReportPage(attachments, content);
+            return attachments;
         }
 
         private static void AddReportPage(FixedDocument document, UIElement content)
@@ -100,5 +127,14 @@
             ((IAddChild)pageContent).AddChild(page);
             document.Pages.Add(pageContent);
         }
+
+        /// <summary>
+        /// Characters other than letters and digits become underscores, so bore B-1 gives
+        /// Log_B_1, and a bore without a name gives Log_.
+        /// </summary>
+        private static string SanitizeName(string name)
+        {
+            return new string((name ?? "").Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+        }
     }
 }
